An image that is written as a grid of tiles cannot carry transparency today. The grid entry point takes only the picture tiles, so a large picture with an alpha plane loses it, although a single image can already be written together with its alpha.

Make it possible to write a tiled image with a matching set of alpha tiles, so that a reader finds one assembled picture and one assembled alpha plane that belongs to it. Alpha tiles that do not match the picture tiles in number or size must be rejected with a clear message. Grids without alpha must come out exactly as before.

WriteGrid takes one list of tiles, the column and row counts and the output size. It checks them, adds every tile as a hidden item, adds one derived item of type grid behind them and makes that grid the primary item. Nothing in that signature can receive a second plane, and nothing in the body marks any item as an auxiliary. So the tiled form of a picture is always opaque.

The rest of the program already writes single images with transparency through WriteWithAlpha, and its HEIF encoders call WriteGrid for tiled ones. A caller with a large transparent picture therefore has to choose between tiling and alpha. The class comment describes the link a reader needs: an element carrying auxC, tied to the picture element by an auxl reference. That scheme carries over to a grid if the auxiliary element is itself a grid.

The structure I want is two grids in one container. The picture tiles and their grid come first, then the alpha tiles and their own grid, built with the same columns, rows and output size. The second grid gets the auxC property and an auxl reference to the first. I prefer this to marking each alpha tile as auxiliary to its picture tile, because the primary item is the assembled grid, and a reader that starts there would have to gather the alpha piecemeal from hidden tiles.

The obstacle is that WriteGrid does everything in one body: validation, creating the builder, adding the items, choosing the primary item and serialising. I need the middle part twice on the same builder. So I separate the checks into PruefeGitter and the adding of tiles plus grid into FuegeGitterHinzu, which returns the grid's item ID. Copying the body would be quicker, but then the grid payload and the dimg reference would exist in two versions that could drift apart.

For the public side I choose a separate method, WriteGridWithAlpha, over an optional last parameter on WriteGrid. It mirrors the existing pair of Write and WriteWithAlpha, it leaves the signature that the encoders use untouched, and it avoids a null list that silently means "no alpha". A caller who asks for alpha and passes null gets an ArgumentNullException naming alphaTiles, not an opaque file.

The derived item needs one more adjustment. FuegeAbgeleitetesItemHinzu always passes versteckt: false to the new Item, which is right while the only grid is the picture itself. An alpha grid that is not hidden could be offered as a picture of its own, so the method takes the hidden state from its caller. WriteGrid and the picture grid pass false, the alpha grid passes true. The dimensions stay attached as an essential property in both cases.

Take a 2x2 grid with an output of 1000x900. The present lines give the tiles IDs 1 to 4 and the grid ID 5, store the payload 0, 0, 1, 1, 3, 232, 3, 132, write dimg from 5 to [1, 2, 3, 4] and set the primary item to 5. The new WriteGrid makes the same calls in the same order with the same arguments, so the IDs, the payload, the reference and the primary item are the same. There is no way to add alpha to that call under the present lines.

With four alpha tiles of the same size, the new method first produces exactly those five items. The alpha tiles then take IDs 6 to 9 and the alpha grid takes 10, because each item gets the count plus one. The references are dimg from 5 to [1, 2, 3, 4], dimg from 10 to [6, 7, 8, 9] and auxl from 10 to [5], in that order. The primary item is still 5. The two existing comments that state the grid's ID and its dimg targets hold only for a grid whose tiles are added first, so I word them that way.

The alpha tiles need their own checks. PruefeGitter runs first and settles the grid's shape and the picture tiles. After that the alpha list must have the same count, and every alpha tile must have the width and height of picture tile 0. Three alpha tiles for a 2x2 grid are rejected, and so is a 256x256 alpha tile next to 512x512 picture tiles. Two grids with different cell sizes could in principle cover the same output, but one rule is easier to explain, and it guarantees that the output size already checked against the picture tiles also fits the alpha tiles. Each alpha tile also goes through PruefeItem under the name alphaTiles, so the exception points at the right argument.

The auxiliary name depends on the codec: the AVIF name for AV1, the HEVC name otherwise. A grid item has no codec of its own, so I read it from picture tile 0. The present check does not obviously forbid tiles of mixed codecs, and I leave that question alone, since it concerns grids without alpha just as much. One limit deserves a thought: a grid with alpha holds twice as many items plus two, and item IDs probably go into 16-bit fields, so an extreme tile count would reach that ceiling sooner. Realistic grids stay far below it.

Two descriptions go stale with this. The header comment speaks of an optional derived grid item in the singular, and the class comment describes alpha only as a second element next to an image. I adjust the first and add a sentence to the second. Where the tiles are added, the comment no longer calls the grid the main picture, because that decision now belongs to the caller of the helper.

A test should pin down that WriteGrid returns byte for byte what it returns today for a small grid. For the new method it should parse the container and check the primary ID, the three references, the hidden flag on the alpha grid and its auxC property, once with HEVC tiles and once with AV1 tiles. It should also cover a null alpha list, a wrong alpha count and a wrong alpha tile size, and check the parameter name each time. Whether the encoders then hand over alpha tiles is a separate step on their side.

@@ -1,7 +1,7 @@
 /*
  * Assembles a complete HEIF or AVIF still-image file in memory from bitstreams that are already
  * encoded, without calling an external encoder. Each public entry point validates its items and
- * registers them with a fresh Behaelterbau: images, an optional derived grid item, an optional
+ * registers them with a fresh Behaelterbau: images, optional derived grid items, an optional
  * alpha auxiliary and any item references. It then sets the primary item and calls Baue once. Baue
  * writes ftyp, then a meta box holding hdlr, pitm, iinf, an optional iref, iloc and iprp, then one
  * mdat with every item's data back to back. Each box size is first reserved as four zero bytes and
@@ -31,7 +31,8 @@
 /// </list>
 ///
 /// Alphaebenen werden als zweites, mit <c>auxC</c> benanntes Element angebunden und über den
-/// <c>auxl</c>-Verweis (<c>iref</c>) dem Bildelement zugeordnet.
+/// <c>auxl</c>-Verweis (<c>iref</c>) dem Bildelement zugeordnet. Bei einem Bildgitter
+/// übernimmt das Gitter der Alphakacheln diese Rolle.
 /// </summary>
 public static class HeifWriter
 {
@@ -153,6 +154,66 @@
     /// </summary>
     public static byte[] WriteGrid(IReadOnlyList<HeifWriteItem> tiles, int columns, int rows, int width, int height)
     {
+        PruefeGitter(tiles, columns, rows, width, height);
+
+        // The grid, not any tile, becomes the primary item, so the assembled image is what gets
+        // displayed.
+        var behaelter = new Behaelterbau();
+        behaelter.PrimaeresItem = FuegeGitterHinzu(behaelter, tiles, columns, rows, width, height, versteckt: false);
+        return behaelter.Baue();
+    }
+
+    /// <summary>
+    /// Baut ein Bildgitter mit Alphaebene: Bild- und Alphakacheln bilden je ein eigenes Gitter
+    /// gleicher Aufteilung. Das Alphagitter steht versteckt im Verzeichnis und verweist auf das
+    /// Bildgitter, welches das Hauptbild ist.
+    /// </summary>
+    public static byte[] WriteGridWithAlpha(
+        IReadOnlyList<HeifWriteItem> tiles,
+        IReadOnlyList<HeifWriteItem> alphaTiles,
+        int columns,
+        int rows,
+        int width,
+        int height)
+    {
+        PruefeGitter(tiles, columns, rows, width, height);
+        ArgumentNullException.ThrowIfNull(alphaTiles);
+        if (alphaTiles.Count != tiles.Count)
+        {
+            throw new ArgumentException(
+                $"Zu {tiles.Count} Kacheln gehoeren ebenso viele Deckkraft-Kacheln (waren {alphaTiles.Count}).",
+                nameof(alphaTiles));
+        }
+
+        // Equal tile sizes mean the output size checked above also fits the alpha grid.
+        for (var i = 0; i < alphaTiles.Count; i++)
+        {
+            PruefeItem(alphaTiles[i], nameof(alphaTiles));
+            if (alphaTiles[i].Width != tiles[0].Width || alphaTiles[i].Height != tiles[0].Height)
+            {
+                throw new ArgumentException(
+                    "Die Deckkraft-Kacheln muessen dieselben Masse haben wie die Bildkacheln " +
+                    $"(Bild {tiles[0].Width}x{tiles[0].Height}, " +
+                    $"Deckkraft-Kachel {i} ist {alphaTiles[i].Width}x{alphaTiles[i].Height}).",
+                    nameof(alphaTiles));
+            }
+        }
+
+        var behaelter = new Behaelterbau();
+        var bildId = FuegeGitterHinzu(behaelter, tiles, columns, rows, width, height, versteckt: false);
+        var alphaId = FuegeGitterHinzu(behaelter, alphaTiles, columns, rows, width, height, versteckt: true);
+        // A grid has no codec of its own, so the auxC URN follows the first image tile.
+        behaelter.SetzeAuxiliar(alphaId, urn: tiles[0].Codec == HeifCodec.Av1 ? AvifAlphaUrn : AlphaUrn);
+        behaelter.FuegeVerweisHinzu("auxl", alphaId, [bildId]);
+        behaelter.PrimaeresItem = bildId;
+        return behaelter.Baue();
+    }
+
+    /// <summary>
+    /// Checks the grid shape, the image tiles and the output size before anything is built.
+    /// </summary>
+    private static void PruefeGitter(IReadOnlyList<HeifWriteItem> tiles, int columns, int rows, int width, int height)
+    {
         ArgumentNullException.ThrowIfNull(tiles);
         // The limit of 256 comes from the grid payload, which stores rows-1 and columns-1 in one
         // byte each (0..255).
@@ -192,11 +253,16 @@
                 $"Die Ausgabemasse {width}x{height} passen nicht in das Gitter aus {columns}x{rows} Kacheln " +
                 $"zu {tiles[0].Width}x{tiles[0].Height}.");
         }
-
-        var behaelter = new Behaelterbau();
-
-        // Die Kacheln folgen der Lesereihenfolge; sie stehen im Verzeichnis versteckt, das
-        // Gitter als Hauptbild. Der Verweis <c>dimg</c> führt von der Gitter- zur Kachelnummer.
+    }
+
+    /// <summary>
+    /// Adds already validated tiles and the grid derived from them; returns the grid's item ID.
+    /// </summary>
+    private static int FuegeGitterHinzu(
+        Behaelterbau behaelter, IReadOnlyList<HeifWriteItem> tiles, int columns, int rows, int width, int height, bool versteckt)
+    {
+        // Die Kacheln folgen der Lesereihenfolge und stehen im Verzeichnis stets versteckt.
+        // Der Verweis <c>dimg</c> führt von der Gitter- zur Kachelnummer.
         var nummern = new List<int>(tiles.Count);
         foreach (var kachel in tiles)
         {
@@ -210,15 +276,12 @@
             ? new byte[] { 0, 1, (byte)(rows - 1), (byte)(columns - 1), (byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8), (byte)width, (byte)(height >> 24), (byte)(height >> 16), (byte)(height >> 8), (byte)height }
             : new byte[] { 0, 0, (byte)(rows - 1), (byte)(columns - 1), (byte)(width >> 8), (byte)width, (byte)(height >> 8), (byte)height };
         // The grid payload becomes the derived item's data and so lands in mdat like a bitstream;
-        // the grid gets ID tiles.Count + 1, for example 5 after four tiles.
-        var gitterNummer = behaelter.FuegeAbgeleitetesItemHinzu("grid", gefuege, width, height);
+        // the grid gets the ID after its last tile, for example 5 if four tiles were added first.
+        var gitterNummer = behaelter.FuegeAbgeleitetesItemHinzu("grid", gefuege, width, height, versteckt);
         // dimg lists the tile IDs in reading order, which is how a reader assigns them to grid
-        // cells; for four tiles this is 5 -> [1, 2, 3, 4].
+        // cells; if four tiles were added first this is 5 -> [1, 2, 3, 4].
         behaelter.FuegeVerweisHinzu("dimg", gitterNummer, nummern);
-        // The grid, not any tile, becomes the primary item, so the assembled image is what gets
-        // displayed.
-        behaelter.PrimaeresItem = gitterNummer;
-        return behaelter.Baue();
+        return gitterNummer;
     }
 
     /// <summary>
@@ -413,12 +476,12 @@
         /// Beschreibung, Abmessungen, keine Kernbilddaten. Der Inhalt liegt als Element-
         /// Ergänzung im Bildfeldkasten.
         /// </summary>
-        public int FuegeAbgeleitetesItemHinzu(string typ, byte[] daten, int breite, int hoehe)
+        public int FuegeAbgeleitetesItemHinzu(string typ, byte[] daten, int breite, int hoehe, bool versteckt)
         {
             // Shares the ID sequence with image items; only ispe is attached, as essential, and
             // daten is later placed in mdat like a bitstream.
             var id = _items.Count + 1;
-            var item = new Item(id, typ, daten, versteckt: false);
+            var item = new Item(id, typ, daten, versteckt);
             item.Eigenschaften.Add((Lege(BaueIspe(breite, hoehe)), true));
             _items.Add(item);
             return id;
